The vehicle showroom is hard to diagnose from the log. When the saved ownership data cannot be loaded, Start fails with a bare exception that says nothing about the save data. A failed purchase for lack of cash writes nothing. A successful one prints two vague lines. Nothing records where a car was spawned, which cars it replaced, or that no camera picked it up. An index outside the ownership array fails with an unexplained out-of-range error.

Each of these paths should log clearly, with the vehicle index, name, price, cash and counts involved. Gameplay, saved data and the exceptions thrown must stay exactly as they are.

The showroom keeps its state in two places: cash as an int in PlayerPrefs under "cash", and ownership as a bool array serialized under "Player Data". Almost every method reads or writes one of them. Right now the only diagnostics are three `print` calls. Two are in the purchase branch of `BuyCar`: "the value of cash " plus the new cash, and "_Lock[Selected Index]" plus the ownership flag. The flag has just been set to true a few lines earlier, so that second message always ends in True. The third is "please buy this car bhookay" in `MenuSelectedCar`, which names neither the car nor the index. When something goes wrong in the showroom, these lines tell you almost nothing.

The worst gap is in Start. The saved string is handed straight to `DeserializeFromString<bool[]>` with a binder that rejects every type except bool[]. If the data is damaged, of the wrong type, or probably just empty on a first run, the exception goes up out of Start with no hint that "Player Data" was involved. I want to catch it, log an error that names the key, gives the length of the stored string, the cash that was already read and the exception type and message, and then rethrow with a bare `throw;`. That way the exception and its stack trace are exactly what they are today. I am not turning a failed load into a default array. The binder's comment promises that Start throws on unexpected data, and callers may rely on that. The comment stays true; I only extend it to say the failure is logged first.

A load that succeeds can still be suspect. The saved array replaces `_lock` wholesale, so its length decides which indices are safe. `selectableVehicles` is what the browse methods walk, and the two lengths are never compared. After a successful load I log how many entries came back, how many are owned, and the cash. I add a warning when the saved length differs from the number of selectable vehicles. A null result gets its own error, because `UpdateButtons` would then fail on `_lock[index]` with a null reference that looks unrelated. In every one of these cases `_lock = newData` still runs unchanged, so the loaded state is the same as before.

In `BuyCar` I replace the two prints with one line that says what happened. It gives the vehicle index, the name, the price actually charged and the cash left. To report the price I take a copy of `prices[selectedCarIndex]` before the subtraction. The subtraction line itself stays as it is. The second print becomes a line saying the ownership of `_lock.Length` vehicles was saved, which is what the code does: it writes the whole array back each time. I deliberately do not log `_data.Length`. I do not know that `SerializeToString` can never return null, and a logging line must not add a way to throw.

Buying a car that is already owned deserves a warning. `UpdateButtons` zeroes the price of an owned car in memory, so a second purchase goes through for 0 and rewrites the save. That is harmless but surprising, so I log a warning that the vehicle is already owned, with the cost and the fact that the saved data is rewritten. The purchase itself still happens. The failing branch, where cash is short and the popup replaces the main panel, currently leaves no trace. It now logs the index, name, price and cash that made it fail.

Take cash 60000 and vehicle 1 at price 50000. The names are set by the program, so vehicle 1 is "Jeep". Today the log gets "the value of cash 10000" and "_Lock[Selected Index]True". With the change it reads "CarSpawner: bought vehicle 1 (Jeep) for 50000, cash left 10000", followed by the save line for 7 vehicles. With cash 0 and the same vehicle, today nothing is logged. Afterwards there is "CarSpawner: cannot buy vehicle 1 (Jeep): price 50000, cash 0". The popup, the panel and `_lock[1]` staying false are unchanged, and that is what the existing test asserts after `BuyCar`.

`UpdateButtons` indexes `_lock[index]` with no check. The browse methods can step past the end. For example, `nextVehicle(2)` at index 5 with 7 vehicles passes the `selectedCarIndex < selectableVehicles.Length - 1` test, because 5 is less than 6, and moves to 7. A saved array shorter than the prefab list has the same effect. At the top of `UpdateButtons` I log an error when `_lock` is null or the index is outside it, giving the index and the entry count. I do not return early. The original line still runs and throws the same exception, so the behaviour is untouched and the log explains it. In the example, the error reads "index 7 is outside the ownership data (7 entries)" just before the IndexOutOfRangeException.

`Spawn` is the most opaque method. The position can come from the first controllable car, or from `spawner` when the position is still Vector3.zero and an RCC_Camera exists, or from neither, in which case it stays at zero. Which one happened is lost. I track a short source description: "nothing" to start, the car's GameObject name when one is found, and "spawner" in the fallback branch. I log it with the position, the vehicle index and name, and the number of controllable cars that were destroyed. Counting means the one-line `if` in the destroy loop gets braces so it can also bump the counter. The destroy calls stay the same.

The source label settles one edge case without ambiguity. A controllable car parked exactly at the origin, with a camera present, falls back to the spawner, and the log says "spawner". With no camera, it stays at zero and names the car. With no car and no camera, the log says "nothing" at (0.0, 0.0, 0.0).

The next weak spot is a prefab without an `RCC_CarControllerV3`. The old line chains `GetComponent` into `.canControl`, which fails with a null reference that does not say which prefab is wrong. I keep the component in a local, log an error naming the prefab and index when it compares equal to null, and then assign `canControl` on the same reference exactly as before. Whatever the old chained expression did in that situation, the new code does the same. The log line only comes first.

The camera hand-off is silent when there is no RCC_Camera. The new car is then simply not followed, which looks like a camera bug. I add an else branch with a warning and leave the two `FindObjectOfType` calls in the if branch as they were. I considered collapsing them into one lookup, but that is not a logging matter and I am leaving it alone.

In `MenuSelectedCar` I log the chosen index and name just before `LoadScene(2)`. The rejection becomes a warning with the index and name, saying the car must be bought before it can be selected. Only the text of that log line changes. Nothing reads it.

All of the new calls go through `Debug`. The file imports UnityEngine but not System.Diagnostics, so that is unambiguous. I never use the bare `name`, because in this class it is a `Text` field, not the object's name. Names come from `names[...]` or from a GameObject's own `.name`. `Exception` already resolves through the existing System import, so no import is needed. A test can pin down three things. `BuyCar` with too little cash logs the refusal and leaves `_lock[1]` false. A purchase logs the price actually charged. Browsing past the end logs the index error before the same exception as today.

@@ -80,9 +80,37 @@
         string text = PlayerPrefs.GetString("Player Data");
         BinaryFormatter formatter = new BinaryFormatter();
         // The binder lets only bool[] through, so saved data of any other type makes Start throw
-        // instead of loading it.
+        // instead of loading it; the failure is logged with the saved data's length before it is
+        // rethrown.
         formatter.Binder = new LockDataBinder();
-        bool[] newData = formatter.DeserializeFromString<bool[]>(text);
+        bool[] newData;
+        try
+        {
+            newData = formatter.DeserializeFromString<bool[]>(text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("CarSpawner: could not load \"Player Data\" (" + text.Length + " characters, cash " + Cash + "): " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        if (newData == null)
+        {
+            Debug.LogError("CarSpawner: \"Player Data\" loaded as null; vehicle ownership cannot be read.");
+        }
+        else
+        {
+            int owned = 0;
+            for (int i = 0; i < newData.Length; i++)
+            {
+                if (newData[i])
+                    owned++;
+            }
+            Debug.Log("CarSpawner: loaded ownership for " + newData.Length + " vehicles, " + owned + " owned, cash " + Cash);
+            if (newData.Length != selectableVehicles.Length)
+            {
+                Debug.LogWarning("CarSpawner: saved ownership has " + newData.Length + " entries but there are " + selectableVehicles.Length + " selectable vehicles");
+            }
+        }
         _lock = newData;
         UpdateButtons(selectedCarIndex);
     }
@@ -97,15 +125,20 @@
         // leaves 10000.
         if (Cash >= prices[selectedCarIndex])
         {
+            int cost = prices[selectedCarIndex];
             Cash = Cash - prices[selectedCarIndex];
             PlayerPrefs.SetInt("cash", Cash);
             cash.text = "" + Cash;
-            print("the value of cash " + Cash);
+            Debug.Log("CarSpawner: bought vehicle " + selectedCarIndex + " (" + names[selectedCarIndex] + ") for " + cost + ", cash left " + Cash);
+            if (_lock[selectedCarIndex])
+            {
+                Debug.LogWarning("CarSpawner: vehicle " + selectedCarIndex + " is already owned; buying it again costs " + cost + " and rewrites the saved ownership data");
+            }
             _lock[selectedCarIndex] = true;
             BinaryFormatter formatter = new BinaryFormatter();
             // The whole ownership array is written back each time, not just the bought entry.
             string _data = formatter.SerializeToString(_lock);
-            print("_Lock[Selected Index]" + _lock[selectedCarIndex]);
+            Debug.Log("CarSpawner: saved ownership of " + _lock.Length + " vehicles to \"Player Data\"");
             PlayerPrefs.SetString("Player Data", _data);
             UpdateButtons(selectedCarIndex);
             Firebase.Analytics.FirebaseAnalytics.LogEvent("Car Bought " + names[selectedCarIndex]);
@@ -113,6 +146,7 @@
         else {
             // Not enough cash: the popup replaces the main panel; nextVehicle and PrevVehicle hide
             // the popup again.
+            Debug.Log("CarSpawner: cannot buy vehicle " + selectedCarIndex + " (" + names[selectedCarIndex] + "): price " + prices[selectedCarIndex] + ", cash " + Cash);
             popup.SetActive(true);
             Mainpanel.SetActive(false);
         }
@@ -127,6 +161,11 @@
     }
     public void UpdateButtons(int index)
     {
+        // Logged only; the lookup below still fails as before for such an index.
+        if (_lock == null || index < 0 || index >= _lock.Length)
+        {
+            Debug.LogError("CarSpawner: UpdateButtons index " + index + " is outside the ownership data (" + (_lock == null ? "null" : _lock.Length + " entries") + ")");
+        }
 
         Cash = PlayerPrefs.GetInt("cash");
         cash.text = "" + Cash;
@@ -220,6 +259,7 @@
         RCC_CarControllerV3[] allVehicles = FindObjectsOfType<RCC_CarControllerV3>();
         Vector3 spawnPosition = new Vector3();
         Quaternion spawnRotation = new Quaternion();
+        string positionSource = "nothing";
 
 
         if (allVehicles != null && allVehicles.Length > 0)
@@ -230,6 +270,7 @@
                 {
                     spawnPosition = vehicle.transform.position;
                     spawnRotation = vehicle.transform.rotation;
+                    positionSource = "controllable car " + vehicle.gameObject.name;
 
                     break;
                 }
@@ -242,6 +283,7 @@
         {
             spawnPosition = spawner.transform.position;
             spawnRotation = spawner.transform.rotation;
+            positionSource = "spawner";
         }
 
         spawnRotation.x = 0f;
@@ -249,21 +291,35 @@
 
         // Runs after the position has been read, so the old car's spot is kept before it is
         // destroyed.
+        int destroyed = 0;
         for (int i = 0; i < allVehicles.Length; i++)
         {
             if (allVehicles[i].canControl)
+            {
                 Destroy(allVehicles[i].gameObject);
-        }
+                destroyed++;
+            }
+        }
+        Debug.Log("CarSpawner: spawning vehicle " + selectedCarIndex + " (" + names[selectedCarIndex] + ") at " + spawnPosition + " from " + positionSource + ", replacing " + destroyed + " controllable car(s)");
 
         // Instantiating vehicle prefab in clone of last control vehicle.
         GameObject clone = Instantiate(selectableVehicles[selectedCarIndex].gameObject, spawnPosition + Vector3.up, Quaternion.identity);
-        clone.GetComponent<RCC_CarControllerV3>().canControl = true;
+        RCC_CarControllerV3 controller = clone.GetComponent<RCC_CarControllerV3>();
+        if (controller == null)
+        {
+            Debug.LogError("CarSpawner: prefab " + selectableVehicles[selectedCarIndex].name + " at index " + selectedCarIndex + " has no RCC_CarControllerV3");
+        }
+        controller.canControl = true;
 
         // Finding main camera in the scene.
         if (RCC_Camera.FindObjectOfType<RCC_Camera>())
         {
             RCC_Camera.FindObjectOfType<RCC_Camera>().SetPlayerCar(clone);
         }
+        else
+        {
+            Debug.LogWarning("CarSpawner: no RCC_Camera in the scene; vehicle " + selectedCarIndex + " is not attached to a camera");
+        }
     }
 
 
@@ -281,13 +337,14 @@
 
             PlayerPrefs.SetInt("menuSelectedCar", selectedCarIndex);
             PlayerPrefs.SetString("carname", names[selectedCarIndex]);
+            Debug.Log("CarSpawner: starting scene 2 with vehicle " + selectedCarIndex + " (" + names[selectedCarIndex] + ")");
             SceneManager.LoadScene(2);
             Firebase.Analytics.FirebaseAnalytics.LogEvent("Car Selected " + names[selectedCarIndex]);
         }
         else
         {
 
-            print("please buy this car bhookay");
+            Debug.LogWarning("CarSpawner: vehicle " + selectedCarIndex + " (" + names[selectedCarIndex] + ") is not owned; buy it before selecting it");
         }
 
     }
